When registration fails, the action sends the same error event whatever went wrong and stores only the bare error code name. A sign-up screen therefore cannot tell which input to highlight, or show the player why it was refused. Designers should be able to set optional, separate events for a bad or taken username, email, password and display name, checked in that order. The existing error event should still cover everything else. The readable explanation should also be available as an output, one line per reason, emptied whenever the state is entered. Existing graphs must behave as before.

The failure callback does three things today: it logs the error, writes errorCall.Error.ToString() into error, and calls Fsm.Event(errorEvent). Every failed registration therefore leaves the state by the same transition. The only trace of the cause is the name of an enum member, held in a string variable.

For a sign-up form that is thin. Registration has four inputs a player can get wrong, namely username, email, password and display name, and the natural reaction to each is to send the player back to that input. With the present lines a designer has to follow errorEvent into another state, compare the error string against code names typed by hand, and branch from there. That repeats knowledge of the service's codes in every graph, and a mistyped name fails silently.

The comparison also breaks down for one important case. PlayFabErrorCode has specific members such as UsernameNotAvailable and InvalidEmailAddress, but it also has the general InvalidParams. With that one, the faulty inputs are named only in the error's ErrorDetails dictionary, which maps a request field to a list of explanations. The callback never reads ErrorDetails, so no string comparison in the graph can recover which input was refused. The cause has to be worked out here, while the PlayFabError object is still in hand.

I want four optional events beside errorEvent, one per input. Each is sent when the error code is specific to that input or when ErrorDetails has an entry for it. The keys I look up are Username, Email, Password and DisplayName, the same names the request uses. I expect the service to echo them in that spelling, but this is an inference and worth confirming against a real refusal. If a key ever differs, the lookup misses and errorEvent goes out, which is what happens today.

The alternative the code itself suggests is one more string output holding the name of the faulty field. It would be smaller, but it leaves the branching in the graph and says nothing sensible when two fields fail at once. Events are how this action already reports failure, so extending that idea fits better than adding another value to compare. I also don't want an event per error code, because the screen needs to know where to put the cursor, and a taken name and a malformed one lead to the same place.

Several inputs can be refused together, and the state can take only one transition, so the order has to be fixed: username, email, password, display name. An input whose event is unset is skipped rather than ending the search. If both username and password are wrong and only the password event is set, the password event is sent. When nothing matches, or nothing is set, the result is errorEvent. That is the whole compatibility story for existing graphs, since their new events are null and each check falls through to the old one.

Take a username that is already in use, where Error is UsernameNotAvailable. Under the present lines error becomes "UsernameNotAvailable" and errorEvent is sent. Under the new ones error gets the same text, the readable output gets the service's message, and userNameErrorEvent is sent if the designer has set it. If not, errorEvent goes out as now.

Now take InvalidParams with one explanation under Email and one under Password. Today error reads "InvalidParams", errorEvent is sent, and both explanations are lost. Afterwards error still reads "InvalidParams", the new output holds the two explanations on separate lines, and emailErrorEvent is sent because email is checked before password. With only passwordErrorEvent set, that one is sent instead.

The readable text needs its own variable. Putting it into error would break any graph that compares error with a code name. The new text prefers the explanations in ErrorDetails, because the general message alone would not tell a player which input to correct. It falls back to ErrorMessage when there are none. A null dictionary and a null list inside it both have to be tolerated, because an exception in the callback would mean no event is sent and the state hangs. Both error and the text must be written before Fsm.Event, since the next state will probably read them straight away.

A form is usually retried, so the same state is entered again after a refusal. I empty the new text on entry so that an old explanation does not sit beside a fresh attempt. I leave error alone there, because it is not reset on entry today and a graph may rely on that. The new string field also starts out as an FsmString rather than null. The program's tests construct this action with no arguments, and graphs saved earlier hold no value for the field, so the callback must not depend on someone having assigned it.

The surrounding text needs care too. The header comment says failure sends errorEvent, the comment in the callback says the state is left through errorEvent, and the tooltip on errorEvent speaks of a login error. The first two become incomplete once other events exist. The tooltip should say that this event is the fallback, and since I am rewording it anyway it can speak of registration. Joining the explanations takes a List, so System.Collections.Generic has to be imported.

Tests should pin the fallback first: with no field events set, each kind of failure sends errorEvent and leaves the same code name in error. After that come one specific code per input, an InvalidParams error with two entries to fix the order, the same error with the earlier event unset, and an error whose ErrorDetails is null to check that the text falls back to ErrorMessage. A last case enters the action twice and checks that the text is empty while the second request is pending.

@@ -2,8 +2,10 @@
  * A PlayMaker state action that creates a new PlayFab account through the client API. It first
  * writes the title ID into the global PlayFabSettings and then also sends it in the request. On
  * success the new PlayFabId, session ticket, username and the two user settings flags go into FSM
- * variables and the action finishes. On failure the error text is stored and errorEvent is sent.
+ * variables and the action finishes. On failure the error code name and a readable message are
+ * stored, and the event set for the field at fault is sent, or errorEvent if there is none.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -56,11 +58,26 @@
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
 
+		[Tooltip("Gets the readable explanation of the error, one line per reason. Emptied when the state is entered. (Read Only)")]
+		public FsmString errorMessage = new FsmString();
+
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a registration error is received that none of the field events below covers.")]
         public FsmEvent errorEvent;
+
+		[Tooltip("Optional event for an invalid or already taken username.")]
+		public FsmEvent userNameErrorEvent;
+
+		[Tooltip("Optional event for an invalid or already taken email address.")]
+		public FsmEvent emailErrorEvent;
+
+		[Tooltip("Optional event for an invalid password.")]
+		public FsmEvent passwordErrorEvent;
+
+		[Tooltip("Optional event for an invalid or already taken display name.")]
+		public FsmEvent displayNameErrorEvent;
 
 		/// <summary>
 		/// Defaults to true, so the request requires both username and email unless this is cleared
@@ -69,11 +86,59 @@
 		[Tooltip("An optional parameter that specifies whether both the username and email parameters are required. If true, both parameters are required; if false, the user must supply either the username or email parameter. The default value is true.")]
 		public bool requireUserAndEmail = true;
 
+		/// <summary>
+		/// Returns the event of the first field at fault that has one set, otherwise errorEvent.
+		/// </summary>
+		private FsmEvent EventFor(PlayFabError failure)
+		{
+			if (userNameErrorEvent != null && Concerns(failure, "Username", PlayFabErrorCode.InvalidUsername, PlayFabErrorCode.UsernameNotAvailable))
+			{
+				return userNameErrorEvent;
+			}
+			if (emailErrorEvent != null && Concerns(failure, "Email", PlayFabErrorCode.InvalidEmailAddress, PlayFabErrorCode.EmailAddressNotAvailable))
+			{
+				return emailErrorEvent;
+			}
+			if (passwordErrorEvent != null && Concerns(failure, "Password", PlayFabErrorCode.InvalidPassword))
+			{
+				return passwordErrorEvent;
+			}
+			if (displayNameErrorEvent != null && Concerns(failure, "DisplayName", PlayFabErrorCode.NameNotAvailable))
+			{
+				return displayNameErrorEvent;
+			}
+			return errorEvent;
+		}
+
+		// General errors such as InvalidParams name the request fields at fault only in ErrorDetails.
+		private static bool Concerns(PlayFabError failure, string requestField, params PlayFabErrorCode[] codes)
+		{
+			return System.Array.IndexOf(codes, failure.Error) >= 0
+				|| (failure.ErrorDetails != null && failure.ErrorDetails.ContainsKey(requestField));
+		}
+
+		// The explanations given per field, or the general message when there are none.
+		private static string MessageFor(PlayFabError failure)
+		{
+			var explanations = new List<string>();
+			if (failure.ErrorDetails != null)
+			{
+				foreach (var detail in failure.ErrorDetails)
+				{
+					explanations.AddRange(detail.Value ?? new List<string>());
+				}
+			}
+			return explanations.Count > 0 ? string.Join("\n", explanations.ToArray()) : failure.ErrorMessage;
+		}
+
 		public override void OnEnter()
 		{
 			// This global setting stays in place after the action ends, so later PlayFab calls
 			// from other actions use this title ID too.
 			PlayFabSettings.TitleId = titleID.Value;
+
+			// A retry must not show the explanation of the previous attempt.
+			errorMessage.Value = "";
 
 			var request = new RegisterPlayFabUserRequest
 			{
@@ -100,11 +165,12 @@
                 Finish();
 			},
             (errorCall) => {
-				// Logged even when log is off; the state is left through errorEvent rather than
-				// Finish.
+				// Logged even when log is off; the state is left through a field event or
+				// errorEvent rather than Finish.
 				Debug.Log("PVUELog - There was an error Registering Playfab User (Client)! The error is: '" + errorCall.Error + "'!");
 				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				errorMessage.Value = MessageFor(errorCall);
+				Fsm.Event(EventFor(errorCall));
 			});
 		}
 	}
